The list of lessons in the current slot drifts away from the timetable beside it. It is filled only by a click, so after a schedule, lesson or entity change it still shows what the slot held before. When another panel moves the highlight, the list stays on the old slot.

The list should always describe the highlighted slot, whichever panel chose it. Highlight and list should survive a reload or grid rebuild, showing current lessons. If the grid has no such slot, or the panel is emptied, neither should remain.

The slot list has exactly one source of rows at the moment, the mouse click handler on a cell. It raises the focused cell event, reads the clicked cell's AtomList, turns every SchAtomDt_LsnAct into a ViewLesson and binds the result to NowCellBind. The rows are a snapshot of that cell at that instant, and nothing records which slot they came from.

The highlight travels by a different road. FocusedCellEventHandler walks all time controls and calls SetFocused with the comparison against e.FocuseToTime, and it never touches NowCellBind. So a click made in some other panel moves the highlight here while the list goes on describing the slot last clicked here. Two things that sit next to each other and look related can disagree.

ReLoadScheduleData shows the second gap. It gives each cell its new entry from EntitySchedule.CellMatrix and then goes straight to RefreshPageElements. The cells are current afterwards, but the slot list is not rebound, so it keeps the old rows. That is worst when the entity itself has been switched, because the list then shows lessons of the previous entity under the timetable of the new one.

A rebuild adds a third. The click handler is attached while a cell is being set up, so a rebuilt grid most likely consists of fresh cells, and no line after the cell fill in ReLoadScheduleData marks any of them. The highlight is then gone while the list still has rows. The double-click code suffers too: it searches for a cell with IsFocused, finds none, leaves focusTime at its default and raises no event for the schedule it has just opened.

Take a slot with two lessons, A and B. I click it and the list has two rows. Then B is moved elsewhere and the panel reloads. Under the present lines the cell holds only A and the list still says A and B. With the new lines the reload looks up the remembered slot, reads its new data and binds one row, A, and the cell stays highlighted.

For the second example, the slot with A and B is listed here and another panel raises the event for a slot that is empty in this one. Today the empty cell is highlighted and the list still says A and B. Afterwards the handler finds the cell at that time, sees no atoms and binds null, so the list is empty, which is the truth about the highlighted cell.

The cause common to all of this is that the panel does not know its own focused slot. I therefore keep the time in a field, FocusedTime, and let one method, FocusCellAt, be the place that marks cells and sets it. A second method, BindNowCellLessons, holds the row building that now lives inside the click handler. Click, event and reload all go through this pair.

I remember the time and not the cell. A control reference would point at an old control after a rebuild, while a time can be looked up again in whatever grid exists. This relies on times from different grids comparing equal by value, but the present handler already compares its own cells with a time that another panel may have sent, so I add no new assumption there.

Clearing the list on every reload would be a smaller remedy and would at least stop it from lying. It would also throw away the user's place each time a lesson is edited, which is just when one wants to see the effect on the slot. Reading the highlight back from the cells before a rebuild is another option, but it needs each rebuilding path to remember to do so. A field that outlives the grid is simpler.

Order matters in the click handler. I focus and list the slot first and broadcast second. The event probably comes back to this panel, since the comment there says the broadcast does the highlighting here too, and ScheduleSharedFm does forward it. FocusedCellEventHandler then sees that the slot is already the remembered one, refreshes the highlight and leaves the list alone, so one click normally binds once.

The same check protects the double-click. That path raises the event for the slot already focused, and rebinding the list at that point would probably throw away the row the user has just picked. With an unchanged time the list is left as it is. A reload does rebind, because there the contents may really have changed. The double-click can also take its time from FocusedTime directly, so the search over cells goes away. Before merging I would check that nothing else calls SetFocused on these cells.

A remembered slot may be missing from the grid, for example after a switch to a solution with fewer periods. FocusCellAt then finds no cell, sets FocusedTime back to default(VcTime) and returns null, and BindNowCellLessons clears the list for null. The double-click code already reads the default as no focus, so that meaning stays. ReLoadScheduleData skips the restore for the default, so a panel in which no slot was ever chosen gains no highlight.

ResetViewDataAll already binds null to both lists but only removes the data from the cells, so a highlight could remain on an emptied panel. It now unmarks every cell and forgets the time. Otherwise a later reload for some other entity would bring back a slot chosen before the panel was emptied. What a filled slot lists stays as it was: only lesson atoms, in AtomList order, and one row per atom even when a lesson repeats.

A test should click a slot, change its lessons, reload, and expect the new rows with the highlight kept, and do the same across a rebuild. It should send a focus event for another slot and expect the list to follow, then for a time outside the grid and expect no highlight and an empty list. It should repeat the event for the current slot and see no second binding, and finish with a reset followed by a reload that marks nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows one entity's timetable as a grid of time-slot cells, with two lesson lists above it: every
- * lesson of the entity, and the lessons in the last clicked slot. Load creates the grid bindings,
+ * lesson of the entity, and the lessons in the focused slot. Load creates the grid bindings,
  * which the data methods need first. After that, RebuildScheduleAndLoadData builds the cells from
  * the current solution, and ReLoadScheduleData fetches the ScheduleByEntity for Entity and gives
  * each cell its entry by time. If there is no schedule, or the entity is a classroom that is not
@@ -38,10 +38,15 @@
     /// </summary>
     private IGridViewBind<ViewLesson> IGridViewBind;
     /// <summary>
-    /// Fills NowCellLsnGrid with the lessons of the last clicked cell; it stays null until Load
+    /// Fills NowCellLsnGrid with the lessons of the focused cell; it stays null until Load
     /// runs.
     /// </summary>
     private IGridViewBind<ViewLesson> NowCellBind;
+    /// <summary>
+    /// The slot that is highlighted and listed in NowCellLsnGrid. It is kept as a time, not as a
+    /// cell, so that it outlives a rebuild of the grid; the default value means no slot.
+    /// </summary>
+    private VcTime FocusedTime;
 
     #endregion
 
@@ -220,27 +225,10 @@
                     ccd.MouseClick += delegate(object sender, MouseEventArgs e)
                     {
                         CellCountLabel clickCell = sender as CellCountLabel;
-                        // The focus is broadcast to all panels, so FocusedCellEventHandler does
-                        // the highlighting, here too.
+                        // The slot is focused and listed before the broadcast, so when the event
+                        // comes back to this panel the list is not bound a second time.
+                        BindNowCellLessons(FocusCellAt(clickCell.Time));
                         VC4WinFmApp.UIRoot.OnFocusedCellEvent(this, new FocusedCellEventArgs() { FocuseToTime = clickCell.Time });
-                        // An empty or unset cell clears the slot grid instead of keeping the last
-                        // slot's lessons.
-                        if (clickCell.GetCellData() == null || clickCell.GetCellData().AtomList == null || clickCell.GetCellData().AtomList.Count == 0)
-                        {
-                            NowCellBind.Binding(null);
-                            return;
-                        }
-                        // Lessons are not deduplicated, so a lesson with several atoms in the slot
-                        // appears once per atom.
-                        List<ViewLesson> nl = new List<ViewLesson>();
-                        foreach (ISchAtomDt a in clickCell.GetCellData().AtomList)
-                        {
-                            // Only lesson-activity atoms are listed; other atom kinds in the cell
-                            // are skipped.
-                            if (a is SchAtomDt_LsnAct)
-                                nl.Add(ViewBuilder.GetLessonViewById((a as SchAtomDt_LsnAct).LsnAct.LessonId));
-                        }
-                        NowCellBind.Binding(nl);
                     };
 
                     return ccd;
@@ -265,10 +253,13 @@
         // The entity is cleared first so a later reload finds no schedule.
         SetEntity(null);
         EntitySchedule = null;
-        // Requires a built grid; every cell loses its data.
+        // The slot is forgotten too, so a later reload does not bring it back.
+        FocusedTime = default(VcTime);
+        // Requires a built grid; every cell loses its data and its highlight.
         foreach (CellCountLabel clickPanel in MAtrixPanel.GetAllTimeControls())
         {
             clickPanel.SetCellData(null);
+            clickPanel.SetFocused(false);
         }
         IGridViewBind.Binding(null);
         NowCellBind.Binding(null);
@@ -325,6 +316,11 @@
             // Each cell takes the matrix entry for its own time.
             clickCell.SetCellData(EntitySchedule.CellMatrix[clickCell.Time]);
         }
+
+        // The cells may be new and their lessons may have changed, so the focused slot is marked
+        // and listed again from the data just loaded.
+        if (FocusedTime != default(VcTime))
+            BindNowCellLessons(FocusCellAt(FocusedTime));
 
         RefreshPageElements();
     }
@@ -382,16 +378,56 @@
     }
 
     /// <summary>
-    /// Compares each cell's Time with the focused time; a time that is not in this grid leaves
-    /// every cell unfocused.
+    /// Moves the highlight and the slot list to the focused time; a time that is not in this grid
+    /// leaves every cell unfocused and the list empty.
     /// </summary>
     public void FocusedCellEventHandler(object sender, FocusedCellEventArgs e)
     {
-        foreach (CellCountLabel clickPanel in MAtrixPanel.GetAllTimeControls())
-        {
-            // Exactly the cells at the given time are marked; all others are cleared.
-            clickPanel.SetFocused(clickPanel.Time == e.FocuseToTime);
-        }
+        // A repeated event for the same slot leaves the list alone, which keeps its current row.
+        bool isListed = FocusedTime != default(VcTime) && FocusedTime == e.FocuseToTime;
+        CellCountLabel focusCell = FocusCellAt(e.FocuseToTime);
+        if (!isListed)
+            BindNowCellLessons(focusCell);
+    }
+
+    /// <summary>
+    /// Marks the cell at Time, clears all others and remembers the slot. Returns null, and
+    /// remembers no slot, when the current grid has no such time.
+    /// </summary>
+    CellCountLabel FocusCellAt(VcTime Time)
+    {
+        CellCountLabel focusCell = null;
+        foreach (CellCountLabel cell in MAtrixPanel.GetAllTimeControls())
+        {
+            bool isAtTime = cell.Time == Time;
+            cell.SetFocused(isAtTime);
+            if (isAtTime)
+                focusCell = cell;
+        }
+        FocusedTime = focusCell == null ? default(VcTime) : Time;
+        return focusCell;
+    }
+
+    /// <summary>
+    /// Lists the lessons of the given cell; a missing, unset or empty cell clears the list.
+    /// </summary>
+    void BindNowCellLessons(CellCountLabel cell)
+    {
+        if (cell == null || cell.GetCellData() == null || cell.GetCellData().AtomList == null || cell.GetCellData().AtomList.Count == 0)
+        {
+            NowCellBind.Binding(null);
+            return;
+        }
+        // Lessons are not deduplicated, so a lesson with several atoms in the slot appears once
+        // per atom.
+        List<ViewLesson> nl = new List<ViewLesson>();
+        foreach (ISchAtomDt a in cell.GetCellData().AtomList)
+        {
+            // Only lesson-activity atoms are listed; other atom kinds in the cell are skipped.
+            if (a is SchAtomDt_LsnAct)
+                nl.Add(ViewBuilder.GetLessonViewById((a as SchAtomDt_LsnAct).LsnAct.LessonId));
+        }
+        NowCellBind.Binding(nl);
     }
 
     /// <summary>
@@ -447,16 +483,8 @@
             }
             VC4WinFmApp.OpenScheduleFm(this, ea);
             //等页签显示后再设置课表上的选中的单元格。
-            VcTime focusTime = default(VcTime);
-            // The focused time is read before DoEvents, while this panel's cells still hold it.
-            foreach (CellCountLabel clickCell in MAtrixPanel.GetAllTimeControls())
-            {
-                if (clickCell.IsFocused())
-                {
-                    focusTime = clickCell.Time;
-                    break;
-                }
-            }
+            // The focused time is read before DoEvents, since events handled there may change it.
+            VcTime focusTime = FocusedTime;
             // Lets the opened tab show before the focus event is raised.
             Application.DoEvents();
             // With no focused cell, focusTime stays at its default and no event is raised.
